The quest-select screen learns which quest types are unlocked or under maintenance only once, while it starts up. A player who leaves the app in the background and comes back later still sees the old menu, and can stay on an Event, Raid or Coop page that has since closed. When the app returns to the foreground and that information is at least a minute old, the screen should bring its menu up to date. If the type being shown has closed, the player should be told and moved to Pvp. Short app switches should cause no extra request.

The unlock info reaches this screen through setupQuestType. That coroutine waits for a non-null result, writes the pvp, quest, event_quest, raidboss and coop_quest sections into the data holder together with a maintenance flag for each, and calls viewUpdate on the menu. It is start-up work: the same coroutine goes on to feed the union raid announcer and may reload the pre-open data. Nothing in it is meant to run a second time.

That matters because the values are time-dependent. An event or a raid ends on the server's schedule, not the player's, and a mobile player often sends the app to the background and comes back much later. The view survives that, so the menu keeps describing the moment the screen was opened. The start-up path already has a rule for a closed Event, Raid or Coop target, as the comment at the top of checkCanPreOpen says: fall back to Pvp, clear the pre-open data and show a notice. The same situation has no answer once the screen is up.

Returning to the foreground is the natural moment to ask again. I consider polling on a timer from the per-frame update, but that produces traffic for every player who simply leaves the screen open, and it could move someone in the middle of reading a page. Unity's OnApplicationPause gives me exactly the event I want, and the check costs nothing otherwise.

A resume alone is too eager a trigger, since glancing at a notification also counts as one. I therefore remember when the info is applied and refresh only if it is at least 60 seconds old. I measure with System.DateTime.UtcNow instead of Unity's running time, because the latter may not advance while a device sleeps. The device clock can be moved backwards, so I take the absolute difference: a large jump in either direction leads to a refresh and never blocks one indefinitely.

Calling setupQuestType again would be the shortest route, but it is the wrong one. Its tail hands nview_union_raidboss to the announcer and, when that section has entries, replaces the pre-open data with an empty table. Both belong to opening the screen. I move only the five setData calls and the menu update into applyUnlockInfo, in their present order, and let start-up and the refresh share it. Start-up then does the same work as before, plus recording a time.

The refresh also has to know which page the player is on. transitionState is where a chosen type is passed on to the menu, the quest settings and the state manager, so I record the type there, just before the state manager is told. It starts as None, and the refresh is not allowed until the end of start-up, by which time the opening transition has probably set a real type. None counts as open in my check anyway, so an unset value can never trigger the fallback.

Take a player on Event whose info was applied 300 seconds ago, with the event now over. Today the resume does nothing here: EventData and the menu keep the first reply, and Event stays selected. With the change, 300 is past the limit of 60, a new reply is fetched, and EventData.IsOpen is presumably false after setData. The pre-open data is cleared, transitionState runs with QuestType.Pvp, and openCloseTypeWindow runs with QuestType.Event, so the notice concerns the page that closed and not the one the player lands on.

Now take the same player coming back 20 seconds after the info was applied. Since 20 is below 60, the handler returns without a request and nothing changes on screen, which is also what happens today. At exactly 60 seconds the comparison is no longer "less than", so the refresh starts. If the reply says Event is still open, the menu is updated and its highlight is chosen again, and the page itself is left alone.

I choose the highlight again because at start-up the menu update is followed by a transition that selects an entry, and viewUpdate may well reset that selection. I do not rebuild the open page when its type is still available. Going through the state manager for the same type could throw away whatever the player is doing there, which is a poor trade for a menu refresh. It does mean that a page showing its own list may keep older contents until it is next entered.

Several things can overlap with the request. If another call is pending I wait for apiManager_.isWaitingResponse to clear before sending mine. A second resume during a refresh is ignored through a flag. The player can still switch type while the reply is on its way, so I evaluate the recorded type only after the reply arrives; someone who has already gone from Event to Pvp gets no notice about Event.

Windows and fades need the same care. The guide and the union raid announcement hold isOpeningModalWindow while they are open, so I keep the reply back until that lock is free; otherwise the page could change beneath a guide that explains it. I also hold it while isFadeing is set, because a notice makes no sense while the view is moved off-screen. I only wait for the lock and do not take it, since the notice is pushed with no close callback that I could use to release it.

Closing is the case that could do harm. onClose frees the state manager and the object holder, and a late reply must not touch either. I withdraw permission at the very start of onClose, and the coroutine tests it, along with isDeleting, after every frame it waits. When permission is gone it simply ends. The in-progress flag stays set in that case, which does not matter for a view that is going away.

If a request never delivers a result, the coroutine keeps waiting just as setupQuestType does, and further resumes are ignored for that visit. The player keeps the menu they had, so this is no worse than now. One thing still has to be checked outside this class: whether HudScenePrefab has its own OnApplicationPause, because a handler declared here would then run in place of it. It also needs confirming that the maintenance announcement is current at that point, as I only read it.

Tests should pin the age limit on both sides, 59 seconds without a request and 60 with one, and the same for a clock set backwards. They should cover a closed Event, Raid and Coop page each ending on Pvp with one notice, and an open page keeping its type and highlight. A resume before start-up finishes must do nothing, a reply after onClose must not reach the menu, and a refresh whose reply contains union raid entries must leave the announcer's data as it was. QuestSelectView.loadPrefab and the QuestType values that other screens rely on are not involved.

@@ -5,6 +5,8 @@
  * union raid announcement. LateUpdate ticks the state manager, the menu and the cure panel each
  * frame until deletion. Menu taps switch type directly for Pvp and only after a maintenance check
  * otherwise. The guide and announcement windows take turns through the isOpeningModalWindow flag.
+ * When the app returns to the foreground with old unlock info, the info is fetched again, the menu
+ * is updated, and a shown type that has closed is replaced by Pvp with a notice.
  * fadeOut and fadeIn move the view off-screen and back under a screen fade.
  */
 using System.Collections;
@@ -70,6 +72,32 @@
 	/// offset is never reversed twice.
 	/// </summary>
 	private bool isFadeing									= false;
+
+	/// <summary>
+	/// Age in seconds from which the unlock info is fetched again when the app returns to the
+	/// foreground. Shorter app switches cause no request.
+	/// </summary>
+	private const double unlockInfoRefreshSeconds_			= 60.0;
+
+	/// <summary>
+	/// Device time (UTC) at which the unlock info was last applied.
+	/// </summary>
+	private System.DateTime unlockInfoTime_					= System.DateTime.MinValue;
+
+	/// <summary>
+	/// The type most recently passed to transitionState.
+	/// </summary>
+	private QuestType currentType_							= QuestType.None;
+
+	/// <summary>
+	/// True from the end of onStart until onClose. The unlock info is refreshed only in between.
+	/// </summary>
+	private bool canRefreshUnlockInfo_						= false;
+
+	/// <summary>
+	/// True while a refresh is running, so that a second resume does not start another one.
+	/// </summary>
+	private bool isRefreshingUnlockInfo_					= false;
 
 
 
@@ -153,6 +181,9 @@
 
         // Started but not awaited. The announcement waits for the modal lock on its own.
         StartCoroutine(openUnionRaidAnnounceWindow());
+
+		// From here on the menu and the current type are set up, so a resume may refresh them.
+		canRefreshUnlockInfo_ = true;
     }
 
 
@@ -173,8 +204,30 @@
 		objectHolder_.CurePanel.update();
 	}
 
+	private void OnApplicationPause(bool isPause)
+	{
+		if (isPause || !isRefreshAllowed() || isRefreshingUnlockInfo_)
+		{
+			return;
+		}
+
+		// The absolute difference is used so that a device clock set backwards cannot block the
+		// refresh.
+		var age = (System.DateTime.UtcNow - unlockInfoTime_).Duration();
+
+		if (age.TotalSeconds < unlockInfoRefreshSeconds_)
+		{
+			return;
+		}
+
+		StartCoroutine(refreshUnlockInfo());
+	}
+
 	protected override IEnumerator onClose()
 	{
+		// A refresh still waiting for its reply must not touch the objects freed below.
+		canRefreshUnlockInfo_ = false;
+
 		stateManager_.free();
 		objectHolder_.free();
 
@@ -214,6 +267,26 @@
 			yield return null;	
 		}
 
+		applyUnlockInfo(resultHa);
+
+		unionRaidAnnounce_.SetData(resultHa.getHashAccessor("nview_union_raidboss"));
+
+		// When the union raid announcement has entries, PreOpenData is reloaded from an empty
+		// table, which discards the opening target read in onStart.
+		if (resultHa.getHashAccessor("nview_union_raidboss").Count > 0)
+		{
+			var ha = new HashAccessor(new Hashtable());
+
+			dataHolder_.PreOpenData.setData(ha);
+		}
+    }
+
+
+	/// <summary>
+	/// Stores the per-type unlock info and updates the menu. Shared by onStart and the refresh.
+	/// </summary>
+	private void applyUnlockInfo(HashAccessor resultHa)
+	{
 		var maintenance = Singleton<MainteAnnounce>.Instance;
 
 		var unlockInfoHa = resultHa.getHashAccessor("unlock_info");
@@ -222,21 +295,105 @@
 		dataHolder_.StoryData.setData(	unlockInfoHa.getHashAccessor("quest"),		maintenance.isMaintenannce(MainteAnnounce.MainteType.Quest));
 		dataHolder_.EventData.setData(	unlockInfoHa.getHashAccessor("event_quest"),maintenance.isMaintenannce(MainteAnnounce.MainteType.EventQuest));
 		dataHolder_.RaidData.setData(	unlockInfoHa.getHashAccessor("raidboss"),	maintenance.isMaintenannce(MainteAnnounce.MainteType.Raid));
-		dataHolder_.CoopData.setData(unlockInfoHa.getHashAccessor("coop_quest"), maintenance.isMaintenannce(MainteAnnounce.MainteType.Coop));
+		dataHolder_.CoopData.setData(	unlockInfoHa.getHashAccessor("coop_quest"),	maintenance.isMaintenannce(MainteAnnounce.MainteType.Coop));
 
 		objectHolder_.StateMenu.viewUpdate(dataHolder_);
 
-		unionRaidAnnounce_.SetData(resultHa.getHashAccessor("nview_union_raidboss"));
-
-		// When the union raid announcement has entries, PreOpenData is reloaded from an empty
-		// table, which discards the opening target read in onStart.
-		if (resultHa.getHashAccessor("nview_union_raidboss").Count > 0)
-		{
-			var ha = new HashAccessor(new Hashtable());
-
-			dataHolder_.PreOpenData.setData(ha);
-		}
-    }
+		unlockInfoTime_ = System.DateTime.UtcNow;
+	}
+
+
+	private bool isRefreshAllowed()
+	{
+		return canRefreshUnlockInfo_ && !isDeleting;
+	}
+
+
+	private IEnumerator refreshUnlockInfo()
+	{
+		isRefreshingUnlockInfo_ = true;
+
+		// Another request may still be pending; this one is sent only after it has finished.
+		while (apiManager_.isWaitingResponse)
+		{
+			yield return null;
+
+			if (!isRefreshAllowed())
+			{
+				yield break;
+			}
+		}
+
+		HashAccessor resultHa = null;
+
+		apiManager_.getUnlockInfo((result) =>
+		{
+			resultHa = result;
+		});
+
+		// The reply is held back while a guide or announcement is open or the view is faded out,
+		// so the page never changes beneath them.
+		while (resultHa == null || isOpeningModalWindow || isFadeing)
+		{
+			yield return null;
+
+			if (!isRefreshAllowed())
+			{
+				yield break;
+			}
+		}
+
+		// The union raid announcement and the pre-open target belong to onStart and are not read
+		// from this reply.
+		applyUnlockInfo(resultHa);
+
+		leaveClosedType();
+
+		isRefreshingUnlockInfo_ = false;
+	}
+
+
+	/// <summary>
+	/// Moves the player to Pvp with a closed notice if the current type is no longer open.
+	/// </summary>
+	private void leaveClosedType()
+	{
+		var type = currentType_;
+
+		if (isOpenType(type))
+		{
+			// The page stays as it is; only the highlight is set again after the menu update.
+			objectHolder_.StateMenu.choice(type);
+			return;
+		}
+
+		dataHolder_.PreOpenData.clear();
+
+		transitionState(QuestType.Pvp);
+
+		openCloseTypeWindow(type);
+	}
+
+
+	/// <summary>
+	/// Only Event, Raid and Coop can close; every other type counts as open.
+	/// </summary>
+	private bool isOpenType(QuestType type)
+	{
+		switch (type)
+		{
+		case QuestType.Event:
+			return dataHolder_.EventData.IsOpen;
+
+		case QuestType.Raid:
+			return dataHolder_.RaidData.IsOpen;
+
+		case QuestType.Coop:
+			return dataHolder_.CoopData.IsOpen;
+		}
+
+		return true;
+	}
 
 
 	private bool checkCanPreOpen(QuestSelectDataHolder.PreOpenDataHolder preOpenData)
@@ -393,6 +550,8 @@
 		objectHolder_.StateMenu.choice(type);
 
 		setStateToQuestSettings(type);
+
+		currentType_ = type;
 
 		stateManager_.transition(type);
 	}
